Bundle files that vanish from the local disk are never brought back. If the manifest still records a bundle with the right hash, a Merge with the same version hash signals completion immediately. A Merge to a new version skips every bundle whose hash is unchanged. Either way a deleted or wiped file stays missing and is still reported as merged, so later loads of that bundle fail. Merge should notice recorded bundles whose files are gone and restore them from their usual source: streaming path copy or download. It should treat the version as complete only when every listed file is actually present.

The version control keeps two views of the bundles: the manifest in `_ConfigDic`, loaded at Initialize (which `NBAssetBundleManager` calls through `VersionManager.Initialize()`), and the files under each entry's `PathInLocalDisk`. Everything that decides what to merge looks only at the manifest. Merge compares `Hash` with the new hash. When they are equal it sets `TargetHash`, sends `VersionSwitchCompleted`, fires the callback and stops. No file is checked.

When the hashes differ, DownloadAndReadTargetVersionFile queues a bundle only if it is new or its hash changed. A bundle recorded with the same hash as the target is skipped, whether or not its file is still there.

The completion check has the same blind spot. `IsTargetRecorded` only compares hashes of manifest entries against the target list. So a merge can write the new `Hash` while some listed bundle has no file on disk. From then on every Merge with that hash takes the early exit.

`CheckAssetBundlePath` already walks the manifest and logs " Null " for entries whose file is missing, so the code knows this state can happen. It only logs. A missing file can come from a user clearing app storage, a copy interrupted between writing the file and the process dying, or anything else outside this class.

Take a concrete case. The manifest has Hash "H1" and one entry "ui" of a non-Asset type with hash X, and its file has been deleted. Today `Merge("H1", false, cb)` sees `Hash.Equals("H1")`, fires `VersionSwitchCompleted` and `cb`, and the file stays missing.

With a new target "H2" whose list contains "ui" with hash X, the loop finds `currentConfig.hash` equal to X and queues nothing. Both queues are empty and `IsTargetRecorded` is true, so Hash becomes "H2" over a missing file.

The fix has three parts, all inside the same flow. First, the equal-hash branch of Merge collects manifest entries whose file does not exist. If there are none, it behaves exactly as now: same message, same callback, no fetch. If there are some, it clears the target list and queues and puts each missing entry back into the queue its stored type selects. Then, instead of returning, it falls through to the same streaming-path and network steps the other branch uses, and to `CheckIfMergeCompletedAndWriteLocalVersion`.

To make that fall-through natural, I restructure Merge into an if / else-if. The equal-hash case prepares the repair queues. The "new target not fetched yet" case fetches the list. The already-fetched case does neither, exactly as today. The shared tail runs the streaming copy, then the network step unless `IsDelayDownloadStep` is set.

Second, in the target loop, a bundle with an unchanged hash whose file is missing is queued by its locally stored type, like a changed bundle. Third, `IsTargetRecorded` also requires the file at `PathInLocalDisk` to exist. A restore download that fails then keeps the old Hash, and the next Merge takes the merge path again rather than declaring success.

The code suggests an easier route: turn `CheckAssetBundlePath` into the repair step, since it already iterates the manifest and tests existence. But it runs inside `CheckIfMergeCompletedAndWriteLocalVersion`, after the merge steps and after Hash may already have been written. Repairing there would come too late to affect either. Its documented job is also to only log. So it stays as it is, and a separate lookup returns the missing entries before any work is queued.

The queue-selection code is duplicated today for changed and new bundles, and now a third and fourth caller needs it. I pull it into one helper that takes the bundle and the type that decides the queue, keeping the existing log texts. The four clears at the start of the fetch move into one helper as well, because the repair path needs the same reset. The comment explaining why the fetch clears everything stays where it is.

Clearing in the repair path matters. If an earlier Merge to another target "H2" stopped with its queues filled, and the caller now asks for "H1" (equal to Hash), running those leftover queues would copy or download "H2" bundles. That is why the repair path drops the old target list and all queues before queuing the missing files.

With the target list empty, `IsTargetRecorded` is trivially true. The completion check then depends only on the queues, and at the end it rewrites Hash with the value it already has. `TargetHash` becomes "H1", so a later Merge("H2") sees a different `TargetHash` and fetches the list again. When nothing is missing, the early exit does not clear anything, so that path is untouched.

Edge cases. A restored entry is the `_ConfigDic` object itself, so `MergeStreamingPath` ends with `UpdateVersion` calling `CopyFrom` on the same object. That is probably a harmless self-copy, but it is worth checking in `GameConfigAssetBundle`.

For Asset-type entries the download operation probably writes to `PathInLocalDisk` and records the version itself, as it must today for changed bundles. The repair relies on that being so. If the streaming read fails, `MergeStreamingPath` breaks with the bundle still queued. In the equal-hash case Hash is not "old" but already current, so the comment there needs adjusting: the next Merge simply finds the file missing again and retries.

With `IsDelayDownloadStep` set, missing Asset bundles stay queued and the callback still fires, as it does for any partial merge. The next Merge rebuilds the repair queue from scratch, so nothing is queued twice.

Callers will notice a few differences. Merge with the current hash can now take time, touch the disk and network, and write the manifest when files are missing. A merge to a new hash no longer completes while a listed file is absent. The early-exit behaviour and the messages are unchanged when everything is present.

Using my examples, Merge("H1") now queues "ui" for the streaming path, copies it from `LOCAL_STREAM_PATH` into `PathInLocalDisk`, and records it. Hash stays "H1", `VersionSwitchCompleted` and `cb` fire once, and the file exists afterwards. Merge("H2") queues "ui" with the "Missing On Disk" log and sets Hash to "H2" only after the copy succeeds.

A test built on a component added to a fresh GameObject should pin four things. A same-hash Merge with all files present writes nothing and calls the callback exactly once. A same-hash Merge with a deleted streaming bundle recreates that file. A failed restore leaves `IsMergeCompleted` false. Leftover queues from another target are not processed by a same-hash repair.

@@ -5,8 +5,10 @@
  * target list (a failed fetch changes nothing) and deletes bundles that are no longer listed. It
  * queues new or changed Asset-type bundles for MergeNetwork, which runs up to three downloads at
  * once, and the rest for MergeStreamingPath, which copies them one by one and records each through
- * UpdateVersion. Hash is set to the target only once both queues are empty and every listed bundle
- * is recorded.
+ * UpdateVersion. A bundle already recorded with the right hash whose file has disappeared from the
+ * disk is queued again from the same source, and a Merge with the current Hash still restores such
+ * files before it signals completion. Hash is set to the target only once both queues are empty and
+ * every listed bundle is recorded and present on disk.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,8 +87,8 @@
         /// </summary>
         public bool IsMergeCompleted { get { return IsMergeNetworkCompleted && IsMergeStreamingPathCompleted && IsTargetRecorded; } }
         /// <summary>
-        /// Every bundle of the target list is recorded locally with the target's hash; a failed
-        /// download or copy is not recorded.
+        /// Every bundle of the target list is recorded locally with the target's hash and its file
+        /// exists on disk; a failed download or copy is not recorded.
         /// </summary>
         bool IsTargetRecorded
         {
@@ -95,7 +97,7 @@
                 foreach (var target in _TargetConfigDic.Values)
                 {
                     GameConfigAssetBundle config = GetAssetBundleConfig(target.name);
-                    if (config == null || !object.Equals(config.hash, target.hash))
+                    if (config == null || !object.Equals(config.hash, target.hash) || !File.Exists(config.PathInLocalDisk))
                     {
                         return false;
                     }
@@ -132,42 +134,53 @@
         /// </summary>
         public IEnumerator Merge(string NewVersionHash, bool IsDelayDownloadStep, Action callback)
         {
-            // A matching hash means nothing is fetched or copied; completion is still signalled
-            // through SendMessage and the callback.
+            // A matching hash means the list is not fetched again. If every recorded bundle is
+            // still on disk, nothing is copied either, and completion is signalled at once through
+            // SendMessage and the callback.
             if (Hash.Equals(NewVersionHash)) //Legacy Hash & NewVersion Hash is same
             {
                 TargetHash = NewVersionHash;
-                SendMessage("VersionSwitchCompleted"); if (callback != null) callback();
-                yield break;
+                List<GameConfigAssetBundle> missingBundles = FindMissingLocalBundles();
+                if (missingBundles.Count == 0)
+                {
+                    SendMessage("VersionSwitchCompleted"); if (callback != null) callback();
+                    yield break;
+                }
+                // Recorded bundles whose files are gone are brought back from their usual source.
+                // Work queued for another target does not belong to this version and is dropped
+                // first.
+                ClearMergeState();
+                foreach (var config in missingBundles)
+                {
+                    Debug.Log("Restore Missing AssetBundle : " + config.name);
+                    EnqueueBundle(config, config.type);
+                }
+            }
+            // If this target was already fetched by an earlier call, its queues are kept, so a
+            // merge that stopped with IsDelayDownloadStep set can continue without fetching
+            // the list again.
+            else if (!NewVersionHash.Equals(TargetHash))
+            {
+                TargetHash = NewVersionHash;
+                NBAssetBundleManager.GetSingleton().ManagerStatus = NBAssetBundleManager.Status.ProcessData;
+                yield return StartCoroutine(DownloadAndReadTargetVersionFile());
+            }
+            // Copies from the streaming path always finish before any network download starts.
+            if (!IsMergeStreamingPathCompleted)
+            {
+                yield return StartCoroutine(MergeStreamingPath());
+            }
+            // With IsDelayDownloadStep true the downloads are skipped. If any bundle is still
+            // queued for download, the check below keeps the old Hash but still fires the
+            // callback.
+            if (IsDelayDownloadStep == false)
+            {
+                yield return StartCoroutine(MergeNetwork());
+                CheckIfMergeCompletedAndWriteLocalVersion(callback);
             }
             else
             {
-                // If this target was already fetched by an earlier call, its queues are kept, so a
-                // merge that stopped with IsDelayDownloadStep set can continue without fetching
-                // the list again.
-                if (!NewVersionHash.Equals(TargetHash))
-                {
-                    TargetHash = NewVersionHash;
-                    NBAssetBundleManager.GetSingleton().ManagerStatus = NBAssetBundleManager.Status.ProcessData;
-                    yield return StartCoroutine(DownloadAndReadTargetVersionFile());
-                }
-                // Copies from the streaming path always finish before any network download starts.
-                if (!IsMergeStreamingPathCompleted)
-                {
-                    yield return StartCoroutine(MergeStreamingPath());
-                }
-                // With IsDelayDownloadStep true the downloads are skipped. If any bundle is still
-                // queued for download, the check below keeps the old Hash but still fires the
-                // callback.
-                if (IsDelayDownloadStep == false)
-                {
-                    yield return StartCoroutine(MergeNetwork());
-                    CheckIfMergeCompletedAndWriteLocalVersion(callback);
-                }
-                else
-                {
-                    CheckIfMergeCompletedAndWriteLocalVersion(callback);
-                }
+                CheckIfMergeCompletedAndWriteLocalVersion(callback);
             }
         }
         /// <summary>
@@ -178,10 +191,7 @@
         {
             // All queues are cleared because the target list is about to be replaced, and work
             // queued for an earlier target no longer applies.
-            _TargetConfigDic.Clear();
-            _AssetWaitingDownloadConfig.Clear();
-            _AssetDownloadingOperationsQueue.Clear();
-            configsNeedToUpdatedFromStreamPath.Clear();
+            ClearMergeState();
 
             string url = Path.Combine(NBAssetBundleManager.DOWNLOAD_SERVER_PATH, TargetHash + ".txt");
             Debug.Log("DownloadAndReadTargetVersionFile : " + url);
@@ -240,40 +250,74 @@
                 if (_ConfigDic.TryGetValue(itor.Value.name, out currentConfig))
                 {
                     // Example: if local "a" has hash X and target "a" has hash Y, "a" is queued;
-                    // if both have X, it is skipped.
+                    // if both have X and the file of "a" exists, it is skipped, and if that file
+                    // is gone, "a" is queued again.
+                    // For a changed or missing bundle the queue is chosen by the type stored
+                    // locally, while a new bundle below uses the target's type.
                     if (object.Equals(config.hash, currentConfig.hash) == false)
                     {
                         Debug.Log("Find Out Hash Code Updated : " + config.name + " FROM : " + currentConfig.hash + " TO : " + config.hash);
-                        // For a changed bundle the queue is chosen by the type stored locally,
-                        // while a new bundle below uses the target's type.
-                        if (currentConfig.type == ASSET_BUNDLE_TYPE.Asset)
-                        {
-                            Debug.Log("Push AssetBundle : " + config.name + " Into Download Queue");
-                            _AssetWaitingDownloadConfig.AddLast(config);
-                        }
-                        else
-                        {
-                            Debug.Log("Push AssetBundle : " + config.name + " Into StreamPath Process Queue");
-                            configsNeedToUpdatedFromStreamPath.AddLast(config);
-                        }
+                        EnqueueBundle(config, currentConfig.type);
                     }
+                    else if (File.Exists(currentConfig.PathInLocalDisk) == false)
+                    {
+                        Debug.Log("Find Out AssetBundle Missing On Disk : " + config.name);
+                        EnqueueBundle(config, currentConfig.type);
+                    }
                 }
                 else
                 {
                     Debug.Log("Find New AssetBundle Be Added!" + config.name);
-                    if (config.type == ASSET_BUNDLE_TYPE.Asset)
-                    {
-                        Debug.Log("Push AssetBundle : " + config.name + " Into Download Queue");
-                        _AssetWaitingDownloadConfig.AddLast(config);
-                    }
-                    else
-                    {
-                        Debug.Log("Push AssetBundle : " + config.name + " Into StreamPath Process Queue");
-                        configsNeedToUpdatedFromStreamPath.AddLast(config);
-                    }
-                }
-            }
-        }
+                    EnqueueBundle(config, config.type);
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the target list and every queue, for use when the work ahead belongs to a
+        /// different set of bundles than the one queued so far.
+        /// </summary>
+        void ClearMergeState()
+        {
+            _TargetConfigDic.Clear();
+            _AssetWaitingDownloadConfig.Clear();
+            _AssetDownloadingOperationsQueue.Clear();
+            configsNeedToUpdatedFromStreamPath.Clear();
+        }
+
+        /// <summary>
+        /// Queues a bundle by the given type: Asset bundles wait for MergeNetwork, every other type
+        /// waits for MergeStreamingPath.
+        /// </summary>
+        void EnqueueBundle(GameConfigAssetBundle config, ASSET_BUNDLE_TYPE type)
+        {
+            if (type == ASSET_BUNDLE_TYPE.Asset)
+            {
+                Debug.Log("Push AssetBundle : " + config.name + " Into Download Queue");
+                _AssetWaitingDownloadConfig.AddLast(config);
+            }
+            else
+            {
+                Debug.Log("Push AssetBundle : " + config.name + " Into StreamPath Process Queue");
+                configsNeedToUpdatedFromStreamPath.AddLast(config);
+            }
+        }
+
+        /// <summary>
+        /// Manifest entries whose file no longer exists at PathInLocalDisk.
+        /// </summary>
+        List<GameConfigAssetBundle> FindMissingLocalBundles()
+        {
+            var missing = new List<GameConfigAssetBundle>();
+            foreach (var config in _ConfigDic.Values)
+            {
+                if (File.Exists(config.PathInLocalDisk) == false)
+                {
+                    missing.Add(config);
+                }
+            }
+            return missing;
+        }
+
         /// <summary>
         /// 对于网络下载的AssetBundle资源，进行合并
         /// </summary>
@@ -334,7 +378,8 @@
                 }
                 Debug.Log("Bytes Count:" + www.bytes.Length);
                 Debug.Log("Error:" + (string.IsNullOrEmpty(www.error) ? "null" : www.error));
-                // A failed read keeps the bundle queued, so Hash stays old and a later Merge retries it.
+                // A failed read keeps the bundle queued, so Hash stays old and a later Merge retries it;
+                // when a missing file is being restored, a later Merge finds it missing again.
                 if (!string.IsNullOrEmpty(www.error))
                 {
                     yield break;
